The tutorial wall break is over before anyone can see it. Every piece lets go in the same frame, and the break camera gives up its priority in that same frame, so the shot built for this moment cuts away just as the wall comes apart.

The wall should give way from the point of impact outward, nearest pieces first, and the break camera should stay until the last piece has vanished. The start button should do nothing once the break has begun. The break must still happen only once, and existing scenes must work without new setup.

At present the whole break is a single frame of Update. When the player is less than 5 units from this object, the code plays the sound, loops over every rigidbody in rbs, shrinks and frees each one, pushes it, and queues a tween that takes it to zero scale. Straight after the loop it sets breakCam.Priority to 0 and calls Destroy(this). The pieces then need about 1.7 seconds to fall and vanish, and all of that happens after the camera has already been told to let go.

So there are two faults with one root: nothing in the component lasts longer than the frame of impact. The camera cannot wait because nobody is left to release it later, and the pieces cannot go in order because the loop has no notion of time. I want the component to stay alive for the length of the break and hold a small clock.

The clock can live in Update, which already runs every frame and already owns the trigger check. Handing each piece's start and the camera drop to delayed tweens would also work, and would let the component vanish at once as it does now, but those callbacks would outlive the component and could touch pieces or a camera that a scene change has removed. With the state in Update, the break simply stops if the component goes away. The per-piece tween stays as it is, since it only concerns the piece it shrinks.

At the moment of impact I record the player's position and give each piece a release time equal to its distance from that point divided by a spread speed of 20 units per second. Sorting the times together with rbs means Update only needs an index to the next piece. The clock starts at the nearest piece's time rather than at zero, so the first piece moves in the same frame as the sound. The impact point has to be stored because the player may still be moving along the path while the wave spreads. Using the live position for later pieces would shift the centre of the blast, perhaps to the far side of the wall.

Take three pieces 4, 6 and 10 units from the player. Today all three are freed in the impact frame and the camera priority drops in that frame too. With the wave their release times are 0.2, 0.3 and 0.5, and the clock starts at 0.2, so they go at once, after about 0.1 seconds and after about 0.3 seconds. The end time is 0.5 plus 1.7, or 2.2, so the camera lets go roughly 2 seconds after impact, when the last piece is finishing its shrink.

A wall parent with no rigidbodies gives an empty array. The release loop then does nothing, and both the clock and the end time are still zero, so the camera drops and the component destroys itself in the impact frame, just as today. The end check must come after the release loop and before the clock advances. Otherwise one long frame could carry the clock past the end with pieces still waiting, and they would hang in the air for good. Pieces that share a pivot get equal times and simply go together, which is no worse than now.

Living longer opens a gap in StartButton. During the break a second press would set the priority back to 50 and send the player down the route again, so the method has to return early once the break has begun. Presses before the break behave as they do now. The sound call comes before any state is set, so if it throws, the break has not half started.

The scene setup adds this component to the wall object and passes player, wallParent, routes and breakCam by name. Those fields keep their names, and the new values are constants or private state, so no scene needs extra wiring. CharaCont_Manager holds a public reference to this type. If it treats the component's disappearance as the sign that the wall has broken, that sign now arrives a couple of seconds later, which still has to be checked. It also needs checking that no scene puts this component on one of the pieces, or below one, because it would then be destroyed partway through the wave.

A play mode test should place pieces at known distances and check that the nearest is freed in the impact frame while the farther ones are still constrained. It should also check that the priority stays at 50 until the last piece is nearly gone and then becomes 0, that the sound plays once, that StartButton during the break changes nothing, and that an empty wall parent finishes at once.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial wall break. StartButton raises a Cinemachine camera's priority and moves the
  * player along five route points over four seconds. When the player comes within 5 units of this
- * object, every rigidbody under the wall parent is shrunk, unconstrained, given gravity and pushed
- * outward from the player. The camera priority is then dropped and this component destroys itself,
+ * object, the rigidbodies under the wall parent are released in a wave, nearest to the player
+ * first: each is shrunk, unconstrained, given gravity and pushed outward from the point of impact.
+ * Once the last piece is gone the camera priority is dropped and this component destroys itself,
  * so the break happens once.
  */
 using Cinemachine;
@@ -18,6 +19,17 @@
     [SerializeField] private CinemachineVirtualCamera breakCam;
     private CriWare.CriAtomSource audio;
 
+    // Units per second at which the break spreads from the point of impact.
+    private const float WaveSpeed = 20f;
+    // Shrink delay plus shrink time of one piece, as set on its tween in Update.
+    private const float PieceLifetime = 1.7f;
+    private bool breaking;
+    private Vector3 impactPoint;
+    private float[] releaseTimes;
+    private int nextPiece;
+    private float breakTime;
+    private float endTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,6 +41,11 @@
 
     public void StartButton()
     {
+        if (breaking)
+        {
+            return;
+        }
+
         breakCam.Priority = 50;
         player.transform.DOLocalPath(new[]
         {
@@ -43,18 +60,22 @@
     // Update is called once per frame
     void Update()
     {
-        if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 5)
+        if (!breaking && Vector3.Distance(gameObject.transform.position, player.transform.position) < 5)
         {
-            BreakSE(12);
+            StartBreak();
+        }
 
-            foreach (Rigidbody rb in rbs)
+        if (breaking)
+        {
+            for (; nextPiece < rbs.Length && releaseTimes[nextPiece] <= breakTime; nextPiece++)
             {
+                Rigidbody rb = rbs[nextPiece];
                 rb.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
                 rb.constraints = RigidbodyConstraints.None;
                 rb.useGravity = true;
-                rb.AddExplosionForce(300, player.transform.position, 10);
+                rb.AddExplosionForce(300, impactPoint, 10);
 
-                // Each piece starts shrinking 0.7 seconds after the blast and is destroyed when it
+                // Each piece starts shrinking 0.7 seconds after its release and is destroyed when it
                 // reaches zero scale, about 1.7 seconds in.
                 rb.gameObject.transform.DOScale(new Vector3(0, 0, 0), 1f).SetDelay(0.7f).OnComplete(() =>
                 {
@@ -62,8 +83,29 @@
                 });
             }
 
-            breakCam.Priority = 0;
-            Destroy(this);
+            // Checked before the clock advances, so every piece has been released by the end.
+            if (breakTime >= endTime)
+            {
+                breakCam.Priority = 0;
+                Destroy(this);
+            }
+            breakTime += Time.deltaTime;
+        }
+    }
+
+    private void StartBreak()
+    {
+        BreakSE(12);
+        breaking = true;
+        impactPoint = player.transform.position;
+
+        releaseTimes = System.Array.ConvertAll(rbs, rb => Vector3.Distance(impactPoint, rb.transform.position) / WaveSpeed);
+        System.Array.Sort(releaseTimes, rbs);
+        if (rbs.Length > 0)
+        {
+            // The clock starts at the nearest piece, so the wall gives way as the sound plays.
+            breakTime = releaseTimes[0];
+            endTime = releaseTimes[rbs.Length - 1] + PieceLifetime;
         }
     }
 
